StopAllMusicExcept only recognises the track to keep when its name is written with underscores. Given the event name itself, such as "music/area/map", it silently stops that track with all the others. Either spelling should keep the track playing, and existing callers must see no difference.

StopAllMusicExcept walks the events in AudioPlayer.playingMusic, turns each one's slashes into underscores and compares the result with musicName exactly as the caller passed it. Only one side of the comparison is converted, so a musicName that contains a slash can never equal anything. The method then removes and stops every event, including the one it was asked to spare. Nothing signals the mistake; the music simply goes quiet. It is an easy mistake to make, because the entries in playingMusic are themselves slash-separated event names, and so is the name that Stop takes.

Suppose playingMusic holds "music/area/map" and "music/intro". With "music_area_map" the first entry converts to an equal string and stays, while the second stops. With "music/area/map" the first entry still converts to "music_area_map", which differs from the slash form, so today both stop. Once the argument goes through the same conversion, both spellings give "music_area_map" and only "music/intro" stops. The area map state passes "music_area_map", which has no slash to convert, so its result is the same as before.

I could compare the raw event name as a second alternative, but that would still miss a half-converted name such as "music/area_map". Converting both sides with one small helper covers every mix and keeps the rule in one place. Translating underscores back to slashes is not an option, since an event name may contain an underscore of its own. For the same reason two events that differ only in that character count as the same name; that is already so for the underscore form, and it now applies to the slash form too.

A null musicName matches nothing today, so everything stops. Calling Replace on it would throw instead, so null has to pass through unconverted. An empty name needs no special care. A test should pin down that both spellings keep the same event, that other events stop and leave playingMusic, and that null stops them all without an exception.

@@ -67,15 +67,18 @@
 	}
 
 	/// <summary>
-	/// Stops every music event played through AudioPlayer except the one of the component
-	/// musicName, which is the event name with '_' for '/' ("music_area_map" for
-	/// "music/area/map").
+	/// Stops every music event played through AudioPlayer except musicName, which is either the
+	/// event name ("music/area/map") or the name of its component, with '_' for '/'
+	/// ("music_area_map"). Without a name (null or empty) all of them stop.
 	/// </summary>
 	public void StopAllMusicExcept(string musicName, bool fade, float fadeTime)
 	{
+		// null matches no event
+		string keptComponent = musicName == null ? null : ToComponentName(musicName);
+
 		foreach (string audioEvent in AudioPlayer.playingMusic.ToArray())
 		{
-			if (audioEvent.Replace('/', '_') != musicName)
+			if (ToComponentName(audioEvent) != keptComponent)
 			{
 				AudioPlayer.playingMusic.Remove(audioEvent);
 				Stop(audioEvent, fade, fadeTime);
@@ -86,6 +89,14 @@
 	public void StopAmbience(bool fade, float fadeTime)
 	{
 		Stop(ambienceGroup, fade, fadeTime);
+	}
+
+	/// <summary>
+	/// The event name with '_' for '/'; a component name comes back unchanged.
+	/// </summary>
+	private static string ToComponentName(string audioEvent)
+	{
+		return audioEvent.Replace('/', '_');
 	}
 
 	private void Stop(string audioEvent, bool fade, float fadeTime)
